The signed-in user carries the session expiration only as the raw text of the exp claim, so any screen that wants to know whether the session is still running, or how long is left, has to interpret epoch seconds itself. The user object should answer this directly: when the session ends, how much time remains at a given moment, whether it is still active, and whether it ends within a given span. A missing or unreadable expiration must count as unknown, not active, and never throw. Clearing the user must forget the end time. The existing raw text stays as it is.

SessionExpiration is a nullable string, and ParseClaims fills it with the value of the first claim whose type is exp. The comment above that assignment says outright that the text is not converted to a date. In a token that claim is a count of seconds since the Unix epoch, so what a consumer receives is something like "1735689600", which means nothing until somebody does the arithmetic.

That arithmetic has enough small traps that I don't want it repeated in view models. The parse has to ignore the device culture, the number has to be read as seconds and not milliseconds, the result has to be treated as UTC, and DateTimeOffset.FromUnixTimeSeconds throws when the count is outside what a date can hold. This class already owns the step from claim text to usable state, as it does for the access codes, so the conversion belongs here.

I follow the shape the access codes already have: the raw string stays in its own property, and a second property holds the interpreted form. SessionExpiresAt is therefore a nullable DateTimeOffset beside SessionExpiration, filled by a private ParseSessionExpiration that runs after the other two parse steps. Changing the type of SessionExpiration itself would be shorter, but the class implements ILoggedInUser, which probably declares it as a string, and anything that reads the text today would break.

A computed property that parses SessionExpiration on every read is the other obvious option. I decide against it because of ClearUser. That method leaves profile fields alone, and SessionExpiration is not among the things it resets, so a computed value would go on reporting an end time for a user who has been cleared. With a stored value, ClearUser can set SessionExpiresAt to null and leave the raw text exactly as it treats it now.

The cost of storing it is that assigning SessionExpiration by hand does not update SessionExpiresAt. ParsedAccessCodes already relates to AccessCodes in the same way, so this is no new surprise in the class. Test code in this program builds users with object initializers, and a public setter on SessionExpiresAt lets such code supply an end time directly, without composing a claim.

For the parse I use decimal.TryParse with only a decimal point allowed and the invariant culture. The token standard permits a fractional number of seconds, so a plain integer parse would reject a legitimate value. Signs, surrounding spaces and exponents are refused, and so is null, which covers a token without the claim. The cast to long drops any fraction, so the session is never taken to last longer than the claim says.

The upper bound needs its own check. DateTimeOffset.MaxValue corresponds to 253402300799 seconds, and a count above that makes FromUnixTimeSeconds throw. An issuer that writes milliseconds by mistake would exceed it easily. Loading claims happens during sign-in, and a strange expiration should not turn into an exception there, so such a value becomes null just as unparsable text does. No lower bound is needed, because a negative number never gets through the parse.

On top of the stored instant I add three questions. GetSessionTimeRemaining returns the span left, clamped at zero, or null when the end is unknown. IsSessionActive is true only when that span is above zero. IsSessionEndingWithin is true when the session is active and the remaining span is no longer than the window passed in, which is what a prompt to stay signed in needs. Both boolean answers rest on the first method, so the boundary is decided in one place.

Each of the three takes the current moment as an argument and does not read the clock. A screen can then use one reading for several questions and get consistent answers, and a test can place itself exactly on the boundary. DateTimeOffset subtraction compares instants, so a caller passing local time with its offset gets the same result as one passing UTC.

The unknown case deserves a deliberate choice. Comparing a null TimeSpan with zero yields false in C#, so IsSessionActive answers false without an explicit branch, and IsSessionEndingWithin follows it. I think that is right: a user with no known end, including one just cleared, should not be described as having a running session. Someone who must tell unknown from over can look at SessionExpiresAt or at the null from GetSessionTimeRemaining.

Take an exp claim of "1735689600". Under the present lines the only outcome is SessionExpiration holding that text. Under the new ones it still does, and SessionExpiresAt is midnight UTC on 1 January 2025. Asked at 23:56 UTC the evening before, the remaining time is four minutes, the session is active, and it is ending within five minutes but not within three. Asked at midnight exactly, the remaining time is zero, the session is not active, and the ending-soon question is false as well.

With "253402300800", one second past the last representable one, the text is again stored as before, while SessionExpiresAt is null and both boolean answers are false. With "1735689600.75" the end is the same midnight as in the first example. If a user is loaded once with a good claim and then again from a set that has no exp, the second load replaces the earlier instant with null, because ParseSessionExpiration assigns on every path.

The constructor that takes claims and LoadClaims have identical bodies today: the same null check, the same assignment, the same two parse calls. Adding a third call to both copies invites them to drift, so the constructor now hands its argument to LoadClaims, which already accepts null and ignores it. Nothing differs for whoever constructs a user. The comment in ParseClaims that speaks of both callers stops being true, so it names LoadClaims instead, and the header and the ClearUser summary need to mention the new state too.

Tests should pin the first example on both sides of the boundary, the window comparison at equality, missing, negative, non-numeric and oversized claims, a reload without the claim, and ClearUser nulling SessionExpiresAt while SessionExpiration keeps its text. The sign-in code creates an empty user and calls LoadClaims with the token's claims, so it gets the end time with no change of its own. Screens that hold the user through ILoggedInUser will probably need the new members declared there before they can use them, which is a separate step that still has to be checked.

@@ -2,10 +2,13 @@
  * Builds a member profile from authentication claims. The claim set is stored, then the first
  * value of each known claim type is copied into a string property. The pipe-separated access codes
  * are split into a list and checked for the Velneto membership code. LoadClaims repeats that parse
- * on an existing instance, and ClearUser resets only the claims and access-code state.
+ * on an existing instance. The exp claim is also turned into a point in time, against which the
+ * rest of the session can be measured. ClearUser resets only the claims, the access-code state and
+ * that point in time.
  */
 #nullable enable
 
+using System.Globalization;
 using System.Security.Claims;
 using Bradadex.Member.Mobile.Services.Abstractions.ServiceModels;
 
@@ -30,6 +33,11 @@
     public string? HashedMemberId { get; set; }
     public string? AccessCodes { get; set; }
     public string? SessionExpiration { get; set; }
+    /// <summary>
+    /// The moment the session ends, in UTC, set from SessionExpiration when claims are loaded. It is
+    /// null when the claim is missing or is not a count of seconds that a date can hold.
+    /// </summary>
+    public DateTimeOffset? SessionExpiresAt { get; set; }
     public List<string>? ParsedAccessCodes { get; set; }
     public bool IsVelnetoMember { get; set; }
     /// <summary>
@@ -44,12 +52,7 @@
     /// </summary>
     public LoggedInUser(IEnumerable<Claim> claims)
     {
-        if (claims != null)
-        {
-            Claims = claims;
-            ParseClaims();
-            ParseAccessCodes();
-        }
+        LoadClaims(claims);
     }
 
     public LoggedInUser()
@@ -68,12 +71,45 @@
             Claims = claims;
             ParseClaims();
             ParseAccessCodes();
+            ParseSessionExpiration();
         }
+    }
+
+    /// <summary>
+    /// Time left until the session ends, never below zero; null when the end is not known.
+    /// </summary>
+    public TimeSpan? GetSessionTimeRemaining(DateTimeOffset now)
+    {
+        if (SessionExpiresAt == null)
+        {
+            return null;
+        }
+
+        var remaining = SessionExpiresAt.Value - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The session is over at the exact moment it expires, and an unknown end counts as not active.
+    /// </summary>
+    public bool IsSessionActive(DateTimeOffset now)
+    {
+        // A null remainder compares as false.
+        return GetSessionTimeRemaining(now) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True while the session is still active but has no more than the given window left; false once
+    /// it is over or when its end is not known.
+    /// </summary>
+    public bool IsSessionEndingWithin(TimeSpan window, DateTimeOffset now)
+    {
+        return IsSessionActive(now) && GetSessionTimeRemaining(now) <= window;
     }
 
     private void ParseClaims()
     {
-        // Both callers assign Claims before calling this, so the throw only fires if it is called
+        // LoadClaims assigns Claims before calling this, so the throw only fires if it is called
         // another way.
         ArgumentNullException.ThrowIfNull(Claims, nameof(Claims));
 
@@ -96,8 +132,29 @@
         SubGroupId = Claims.FirstOrDefault(x => x.Type == "SUBGROUPID")?.Value;
         HashedMemberId = Claims.FirstOrDefault(x => x.Type == "HASHEDMEMBERID")?.Value;
         AccessCodes = Claims.FirstOrDefault(x => x.Type == "ACCESS_CODES")?.Value;
-        // The expiration is kept as raw claim text, not converted to a date.
+        // The expiration is kept as raw claim text here; ParseSessionExpiration converts it.
         SessionExpiration = Claims.FirstOrDefault(x => x.Type == "exp")?.Value;
+    }
+
+    private void ParseSessionExpiration()
+    {
+        // The claim counts seconds since the Unix epoch and may carry a fraction. Signs, spaces
+        // and exponents are not accepted, and a missing claim fails the parse as well.
+        var isNumber = decimal.TryParse(
+            SessionExpiration,
+            NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out var seconds);
+
+        // FromUnixTimeSeconds throws above this limit, so such a value counts as unknown.
+        if (!isNumber || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            SessionExpiresAt = null;
+            return;
+        }
+
+        // The cast drops the fraction, so the session never appears longer than the claim allows.
+        SessionExpiresAt = DateTimeOffset.FromUnixTimeSeconds((long)seconds);
     }
 
     private void ParseAccessCodes()
@@ -117,13 +174,14 @@
 
     /// <summary>
     /// Profile fields such as Uid and Email keep their values; AccessCodes becomes empty rather
-    /// than null.
+    /// than null. SessionExpiration keeps its claim text, while SessionExpiresAt becomes null.
     /// </summary>
     public void ClearUser()
     {
         Claims = null;
         AccessCodes = string.Empty;
         ParsedAccessCodes = null;
+        SessionExpiresAt = null;
         IsVelnetoMember = false;
     }
 }
